The multi-type search test imports two record types and then ticks both of them on the filter sheet, so the expected list is everything the test imported. A search that ignores its type filters would return the same four records. Please have the test show that a record type left unticked stays out of the results while two others are ticked. It should also cover changing the choice: clearing one of the two ticked types, then ticking the remaining one, should update both the list and the last search's type filters. Every existing check must stay.

The test imports trees and one post into a project, ticks the trees' type, waits for "Ash 3", "Elm 2" and "Oak 1", then ticks the posts' type and waits for those three plus "Post 4". The first wait is a real test of filtering, because the post has to be absent. The second is much weaker: the two ticked types are the only two the test imports, so the expected four names are also everything it put into the project.

The values make this concrete. Suppose the search over two types goes wrong by dropping the type condition from the query. Today that returns "Ash 3", "Elm 2", "Oak 1", "Post 4", which is exactly what the wait asks for, so the wait is satisfied. The assertion that LastSearch carries two RecordTypeFilters does not help here, since it looks at what was asked for and not at what came back. With a third type holding "Bench 5", the same fault returns five names, the sequence no longer equals the expected four, and the wait is never met.

So the fix is a third one-row CSV, imported the same way as the post, whose type stays unticked through the two-type step. I considered an extra assertion on the contents of RecordTypeFilters instead, but that would still examine only the request. I also considered comparing against the unfiltered list before the sheet opens, but that leans on what the list shows by default, which this test does not establish. A record that must be missing is the simplest evidence that the filter is applied.

A missing record proves something only if it could have been found. If the bench import silently produced nothing, the four-name wait would pass as it does now and I would have gained nothing. Two things guard against that. The wait for the imported types on the filter sheet counts names starting with "36-", so it has to go from 2 to 3; left at 2 it might pass briefly or never, depending on how the options load. And the bench is ticked at the end, where it must appear in the list.

That last step fits naturally with changing the selection, which the test does not touch at present: it only ever adds types. After the two-type check I clear the trees, which should leave "Post 4" alone and one type filter in the last search. Then I tick the benches, which should give "Bench 5" and "Post 4" and two filters again. That second pair matters because its result is not a superset of the first: a search that kept the trees' filter after it was cleared would still list "Ash 3" and fail. Setting IsSelected to false probably starts a new search just as setting it to true does; if it does not, the wait for the post alone exposes that.

I stop short of clearing every type. The outcome would then depend on whether the search holds no filters as null or as an empty array, and the null-forgiving operator on RecordTypeFilters hints that null is possible. That is a separate question from whether several types are ORed, and I do not want to pin a representation by accident.

Four waits now compare sorted record names with a fixed list, and repeating the long lambda each time would bury the names that differ. I put it in a small private helper, WaitForRecords, that takes the list, the description for the wait and the expected names. The comparison itself is unchanged: it still sorts the names and requires an exact sequence, so an extra record fails it as surely as a missing one. The comment about sorting moves to the helper, and the expected names have to be given in sorted order, which its summary says. The Select helper gets an optional parameter for the value to set, defaulting to true, so the calls that tick a type read as before.

Order matters in two spots. Each filter assertion follows the wait for its list, because the search presumably runs asynchronously and LastSearch is only worth reading once its results have arrived. The new steps also sit before HideCommand and before the check that no "RecordTypeFilter Failed" line was logged, so that existing check now covers clearing and re-ticking too, without a second copy of it.

The wording has to follow. The header comment says two CSV files are imported and both types selected, which stops being true, and the class summary says only that the records of the ORed types are returned, while the point is now also that no others are. The test method keeps its name, since it still describes what happens, and the two-filter assertion stays as it stands. The cost is one more small import and two more searches, which seems fair for a test that can tell a filtered list from an unfiltered one.

@@ -1,7 +1,9 @@
 /*
- * Imports two CSV files into one project, each becoming its own record type, and selects both
- * types on the filter sheet. It checks that the list shows the records of both and that the last
- * search carries two type filters. It then opens a site of a sample project and checks that the
+ * Imports three CSV files into one project, each becoming its own record type, and selects two of
+ * the types on the filter sheet. It checks that the list shows the records of those two without the
+ * third type's, and that the last search carries two type filters. Next it clears one type and
+ * selects the third in its place, checking the list and the type filters after each step.
+ * It then opens a site of a sample project and checks that the
  * type filter counts load. Both parts record the log length before acting and check that no
  * "RecordTypeFilter Failed" line was logged since, and the finally block returns home to the home
  * folder.
@@ -18,7 +20,7 @@
 
 namespace Galsanex.Tests.Host;
 
-/// <summary>Searches over several record types (the record types ORed) return their records.</summary>
+/// <summary>Searches over several record types (the record types ORed) return their records and no others.</summary>
 [Collection(HostedAppCollection.Name)]
 public sealed class MultiTypeSearchTests(HostedAppFixture app)
 {
@@ -32,6 +34,9 @@
         await DataImportTests.Import(app, host, DataImportTests.Write("36-trees.csv", DataImportTests.TreesCsv), ImportMode.Create);
         // A one-row CSV, so the second type has a single record to look for.
         await DataImportTests.Import(app, host, DataImportTests.Write("36-posts.csv", "name,lat,lon\nPost 4,45.53,-73.63\n"), ImportMode.Create);
+        // A third type, not selected at first: with only two types, selecting both would list the
+        // same records as a search that ignored its type filters.
+        await DataImportTests.Import(app, host, DataImportTests.Write("36-benches.csv", "name,lat,lon\nBench 5,45.54,-73.64\n"), ImportMode.Create);
         await app.WaitForScreen<WorkspaceHostViewModel>();
         var list = host.SelectableWorkspaces.OfType<WorkspaceListViewModel>().Single();
         await app.OnMainThread(() => host.SetCurrentWorkspace(list));
@@ -39,16 +44,26 @@
         // The filter sheet: the trees' type, then the posts' type as well.
         _ = app.OnMainThread(() => host.CurrentWorkspace!.OnToolbarItemClick(WorkspaceToolbarItems.Filter));
         var filter = await app.WaitForScreen<FilterOptionsViewModel>();
-        // The imported types appear under names starting with "36-"; both must be listed before
-        // either is selected.
-        await app.WaitUntil(() => filter.RecordTypeFilterOptions?.Count(o => o.RecordType.Name.StartsWith("36-")) == 2, "both imported types in the filter");
+        // The imported types appear under names starting with "36-"; all three must be listed
+        // before any is selected.
+        await app.WaitUntil(() => filter.RecordTypeFilterOptions?.Count(o => o.RecordType.Name.StartsWith("36-")) == 3, "the three imported types in the filter");
         await Select(filter, "36-trees");
-        // The names are sorted before comparing, so the list's own order does not matter.
-        await app.WaitUntil(() => list.FeedItemsSource.Items.Select(i => i.Result.RecordName).Order().SequenceEqual(["Ash 3", "Elm 2", "Oak 1"]), "the trees listed");
+        await WaitForRecords(list, "the trees listed", "Ash 3", "Elm 2", "Oak 1");
         await Select(filter, "36-posts");
-        await app.WaitUntil(() => list.FeedItemsSource.Items.Select(i => i.Result.RecordName).Order().SequenceEqual(["Ash 3", "Elm 2", "Oak 1", "Post 4"]), "the trees and the post listed");
+        // The bench's type is not selected, so the bench must stay out of the list.
+        await WaitForRecords(list, "the trees and the post listed without the bench", "Ash 3", "Elm 2", "Oak 1", "Post 4");
         // Confirms the list's last search used both type filters together, not just the last one
         // picked.
+        Assert.Equal(2, list.SearchViewModel.LastSearch.RecordTypeFilters!.Length);
+
+        // Clearing the trees' type takes its records and its filter away and keeps the post's.
+        await Select(filter, "36-trees", false);
+        await WaitForRecords(list, "the post listed alone", "Post 4");
+        Assert.Single(list.SearchViewModel.LastSearch.RecordTypeFilters!);
+        // The benches' type in its place: the bench can be found, so its absence above was the
+        // filter's doing.
+        await Select(filter, "36-benches");
+        await WaitForRecords(list, "the bench and the post listed", "Bench 5", "Post 4");
         Assert.Equal(2, list.SearchViewModel.LastSearch.RecordTypeFilters!.Length);
         await app.OnMainThread(() => filter.HideCommand.ExecuteAsync(null));
         Assert.DoesNotContain("RecordTypeFilter Failed", app.LogSince(opened));
@@ -82,7 +97,14 @@
         }
     }
 
-    /// <summary>The record type's check box on the filter sheet.</summary>
-    private Task Select(FilterOptionsViewModel filter, string recordType) =>
-        app.OnMainThread(() => Task.FromResult(filter.RecordTypeFilterOptions!.Single(o => o.RecordType.Name == recordType).IsSelected = true));
+    /// <summary>Waits until the list shows exactly the records of these names, given in sorted order.</summary>
+    private async Task WaitForRecords(WorkspaceListViewModel list, string what, params string[] names)
+    {
+        // The names are sorted before comparing, so the list's own order does not matter.
+        await app.WaitUntil(() => list.FeedItemsSource.Items.Select(i => i.Result.RecordName).Order().SequenceEqual(names), what);
+    }
+
+    /// <summary>Ticks the record type's check box on the filter sheet, or clears it.</summary>
+    private Task Select(FilterOptionsViewModel filter, string recordType, bool selected = true) =>
+        app.OnMainThread(() => Task.FromResult(filter.RecordTypeFilterOptions!.Single(o => o.RecordType.Name == recordType).IsSelected = selected));
 }
